The PutQuestResult constructor reads the whole reply of a finished quest in one long run. User, quest, party, daily, drop, count, mission and trusty fields follow each other, and the update of the shared unit records is buried near the end. The same block for an optional count is written out three times. This makes it hard to see what a section reads, or that construction changes global state. Please restructure the parsing so each section stands on its own and the global update is easy to spot. Field values, null results, read order and exceptions must stay as they are.

The constructor of PutQuestResult takes the data dictionary and then fills every public field in one go. It starts with user and user_quest_group_special_point, moves through units, equipments, treasures and parties, and goes on to daily quests, drops, counts, missions, the best record, trusties, encyclopedias and used_units. The only structure is short section comments and blank lines. Nothing is wrong with the values it produces, but a reader who wants to know how one section behaves has to scan all of it.

The part that bothers me most is the call to ReplaceUserUnitRecords on DR.Instance.UnitManager. It is no parsing at all: it writes into shared state. Yet it sits inside a nested condition between the trusty loop and used_units, looking just like another field being read. The header comment does say that building the object changes global state, but the code does not point to where.

The second awkward spot is the optional counts. yell_items_count, user_presents_count and user_collabo_serial_codes_count each get the same block: check Contains, declare val as 0, call Helper.Parse with true, assign val to the nullable field. Only the key and the target differ. A fourth count would mean a fourth copy, and it is easy to change a key in one line of such a copy and forget it in the other.

So I turn the constructor into a short list of calls, one per section, and give each section a private method with its own summary. The bodies mostly stay where they are, because the sections already follow one another and a method body has the same indentation as the constructor body. That keeps the assignments themselves untouched and easy to compare.

Order is the thing I have to be careful with. It would be tidier to gather all party fields together, for example, but new_user_support_slot_units is read after user_treasure_group and user_quest_groups. If a reply has two bad values, the earlier read decides which failure surfaces, so moving reads could change the exception. I therefore cut only along contiguous runs and accept a section that mixes treasures, quest groups and parties. The names say so honestly.

The encyclopedia step has a stronger ordering need. The present comment says a non-empty array replaces the unit records before used_units is read. Whether UsedUnitsData looks at the manager while it is built is something I would still have to check, but it probably can, so ApplyEncyclopedias has to run immediately before ParseUsedUnits. I put a comment above the call list, since a list of calls invites reordering more than a long body does.

I considered taking the global update out of construction entirely and letting callers trigger it. That would be cleaner in principle, but existing code that builds this object gets the update without asking, and would silently lose it. Calling the step Apply rather than Parse makes the side effect visible at the top of the constructor without asking anything of anybody else.

For the counts, a small static helper returns int?. With yell_items_count equal to 3 and user_presents_count absent, the present lines set val to 3 and assign it, and skip the second block so that field keeps its default null. With the helper, the first call finds the key, parses 3 and returns it, while the second returns null and the field is assigned null. The outcome is the same, and a count of 0 that is really sent still arrives as 0 and not as null.

That distinction matters to callers: DRPutQuestResultNetworkData compares user_presents_count with null and looks at the value of user_collabo_serial_codes_count only after such a comparison. The helper passes the same key, the same out variable and the same true argument to Helper.Parse, so a value that cannot be parsed fails in the same way as today.

TrustyData has a smaller version of the same mixing. Its constructor ends with a nested loop that splits the fourth field into unlock functions. I move that into its own static method, so the constructor only says where the list comes from. A fourth field of "2 5" gives a list with the values 2 and 5 cast to the enum, both now and afterwards, and an empty fourth field gives an empty list rather than null.

The exceptions there stay put too. strs[3] is still indexed in the constructor, so an entry with too few fields throws from the same access, and int.Parse still throws out of TrustyData through the new method. I do not soften a malformed entry, since dropping bad trusties quietly would be a change in behaviour and belongs to a separate decision.

Some comments need attention because they describe code by its position. The remark about key names that differ from field names covers both user_quest and user_unit_record, which now land in different methods, so I split it and put each half next to its line. The trusty comment says the exception leaves this constructor, which would be misleading inside a separate method, so it names the PutQuestResult constructor instead. The header comment now points to the step that touches the manager.

PutUserPartyPossession derives from this class, which is why the new methods are private. The subclass gains nothing it can call by accident, the public constructor keeps its signature, and all public fields keep their names and types. None of the fields is readonly in a way that would matter, as they are plain public fields, so the private methods can assign them and pass them as out arguments.

A test should pin the results rather than the structure. One reply should carry every optional key and one should omit them all, checking that the three counts, user_missions, best_record_reward_id, trusties and used_units are null in the second. A count of 0 should stay 0, and trusty entries with fourth fields "2 5" and "" should give two values and an empty list. For the shared state, a non-empty encyclopedias array should reach the unit manager and an empty one should not, and the replacement should happen before used_units is built.

@@ -4,7 +4,8 @@
  * lists. Keys that may be absent are guarded with Contains, and their fields stay null when they
  * are. Trusty entries arrive as comma-separated strings that TrustyData splits into fields. Unit
  * record strings under "encyclopedias" are pushed into the shared DR.Instance.UnitManager while
- * this object is constructed, so building it changes global state.
+ * this object is constructed, so building it changes global state; ApplyEncyclopedias is the step
+ * that does it. The constructor itself only lists the steps, one private method per section.
  */
 using UnityEngine;
 using System;
@@ -58,18 +59,28 @@
 				if(strs[2] != string.Empty)
 					this.status_point = int.Parse(strs[2]);
 				
-				this.unlock_functions = new List<DRDataTrusty.EUnlockFunction>();
-				if(strs[3] != string.Empty)
+				this.unlock_functions = ParseUnlockFunctions(strs[3]);
+			}
+
+			/// <summary>
+			/// Splits the space-separated fourth field. An empty field gives an empty list, never null.
+			/// </summary>
+			private static List<DRDataTrusty.EUnlockFunction> ParseUnlockFunctions(string functionsStr)
+			{
+				List<DRDataTrusty.EUnlockFunction> functions = new List<DRDataTrusty.EUnlockFunction>();
+				if(functionsStr != string.Empty)
 				{
-					string[] functionStrs = strs[3].Split(' ');
+					string[] functionStrs = functionsStr.Split(' ');
 					for (int i = 0; i < functionStrs.Length; i++) 
 					{
 						// Each space-separated number is cast straight to EUnlockFunction with no
 						// check that the value is defined.
 						DRDataTrusty.EUnlockFunction unlockFunc = (DRDataTrusty.EUnlockFunction)int.Parse(functionStrs[i]);
-						this.unlock_functions.Add(unlockFunc);
+						functions.Add(unlockFunc);
 					}
 				}
+
+				return functions;
 			}
 			
 			public long user_unit_id; 					//彼女に従っているユニット
@@ -136,15 +147,49 @@
 		{
 			IDictionary data = Helper.Cast<IDictionary>(dic, "data");
 
+			// Keep this order: encyclopedias go to the unit manager before used_units is read, and
+			// a reply with several bad values fails on the earliest one.
+			ParseUserAndQuest(data);
+			ParseUnitsAndEquipments(data);
+			ParseTreasuresAndParties(data);
+			ParseDailyQuests(data);
+			ParseDropsAndTips(data);
+			ParseCounts(data);
+			ParseMissions(data);
+			ParseBestRecord(data);
+			ParseTrusties(data);
+			ApplyEncyclopedias(data);
+			ParseUsedUnits(data);
+		}
+
+		/// <summary>
+		/// Reads the user snapshot, the quest group special point and the quest snapshots.
+		/// </summary>
+		private void ParseUserAndQuest(IDictionary data)
+		{
 			Helper.Parse (data, "user", out this.user, true);
 			Helper.ParseNullable (data, "user_quest_group_special_point", out this.user_quest_group_special_point);
-			// Some fields read keys with different names: user_quest comes from "user_quests" and
-			// user_unit_record from "user_unit_records".
+			// The key is plural here: "user_quests".
 			this.user_quest = Helper.ParseArrayString(data, "user_quests");
+		}
+
+		/// <summary>
+		/// Reads the gained units and equipments together with their record snapshots.
+		/// </summary>
+		private void ParseUnitsAndEquipments(IDictionary data)
+		{
 			this.user_units = Helper.ParseArrayString(data, "user_units");
+			// The key is plural here: "user_unit_records".
 			this.user_unit_record = Helper.ParseArrayString(data, "user_unit_records");
 			this.user_equipments = Helper.ParseArrayString(data, "user_equipments");
 			this.user_equipment_records = Helper.ParseArrayString(data, "user_equipment_records");
+		}
+
+		/// <summary>
+		/// Reads treasures, reward conditions, quest groups and the new party snapshots.
+		/// </summary>
+		private void ParseTreasuresAndParties(IDictionary data)
+		{
 			Helper.ParseNullable (data, "user_treasure", out this.user_treasure);
 			this.user_quest_reward_conditions = Helper.ParseArrayString(data, "user_quest_reward_conditions");
 			this.new_user_parties = Helper.ParseArrayString(data, "new_user_parties");
@@ -152,58 +197,85 @@
 			Helper.ParseNullable (data, "user_treasure_group", out this.user_treasure_group);
 			this.user_quest_groups = Helper.ParseArrayString(data, "user_quest_groups");
 			this.new_user_support_slot_units = Helper.ParseArrayString(data, "new_user_support_slot_units");
-
-			// デイリー
+		}
+
+		/// <summary>
+		/// デイリー: reads the ids of the daily quests not yet cleared and of those cleared.
+		/// </summary>
+		private void ParseDailyQuests(IDictionary data)
+		{
 			this.not_cleared_daily_quest_ids = Helper.ParseArrayStruct<long>(data, "not_cleared_daily_quest_ids");
 			this.cleared_daily_quest_ids = Helper.ParseArrayStruct<long>(data, "cleared_daily_quest_ids");
-
-			// ドロップ
+		}
+
+		/// <summary>
+		/// ドロップ: reads the drops, battle items and tickets, then the quest tip ids.
+		/// </summary>
+		private void ParseDropsAndTips(IDictionary data)
+		{
 			this.drop_info = new DropInfo(data);
 			this.user_battle_items = Helper.ParseArrayString(data, "user_battle_items");
 			this.user_tickets = Helper.ParseArrayString(data, "user_tickets");
 
 			this.quest_tip_ids = Helper.ParseArrayStruct<long> (data, "quest_tip_ids");
-
-			// アイテム数変更
-			if(data.Contains("yell_items_count"))
-			{
-				int val = 0;
-				Helper.Parse(data, "yell_items_count", out val, true);
-				this.yell_items_count = val;
-			}
-			if(data.Contains("user_presents_count"))
-			{
-				int val = 0;
-				Helper.Parse(data, "user_presents_count", out val, true);
-				this.user_presents_count = val;
-			}
-			// コラボシリアル
-			if(data.Contains ("user_collabo_serial_codes_count"))
-			{
-				int val = 0;
-				Helper.Parse (data, "user_collabo_serial_codes_count", out val, true);
-				this.user_collabo_serial_codes_count = val;
-			}
-
-			// ミッション
+		}
+
+		/// <summary>
+		/// アイテム数変更, コラボシリアル: reads the counts that the reply may leave out.
+		/// </summary>
+		private void ParseCounts(IDictionary data)
+		{
+			this.yell_items_count = ParseOptionalCount(data, "yell_items_count");
+			this.user_presents_count = ParseOptionalCount(data, "user_presents_count");
+			this.user_collabo_serial_codes_count = ParseOptionalCount(data, "user_collabo_serial_codes_count");
+		}
+
+		/// <summary>
+		/// Returns null when the key is absent, so that a missing count differs from a count of 0.
+		/// </summary>
+		private static int? ParseOptionalCount(IDictionary data, string key)
+		{
+			if(!data.Contains(key))
+				return null;
+
+			int val = 0;
+			Helper.Parse(data, key, out val, true);
+			return val;
+		}
+
+		/// <summary>
+		/// ミッション: reads the gained missions, if the reply has any.
+		/// </summary>
+		private void ParseMissions(IDictionary data)
+		{
 			if (data.Contains ("user_missions")) {
 				// user_missions stays null when the key is absent.
 				this.user_missions = Helper.ParseArrayString (data, "user_missions");
 			}
-
-			// 最高記録更新報告
+		}
+
+		/// <summary>
+		/// 最高記録更新報告: reads the reward id that belongs to a new best score.
+		/// </summary>
+		private void ParseBestRecord(IDictionary data)
+		{
 			if(data.Contains ("best_record_reward_id") ){
 				// Only attempted when the key exists; otherwise best_record_reward_id keeps its
 				// default of null.
 				Helper.ParseNullable<long>(data,"best_record_reward_id",out this.best_record_reward_id);
 			}
-
-			// 彼女データ
+		}
+
+		/// <summary>
+		/// 彼女データ: turns each trusty string into a TrustyData, in the order of the reply.
+		/// </summary>
+		private void ParseTrusties(IDictionary data)
+		{
 			if(data.Contains("trusties"))
 			{
 				// trusties stays null when the key is absent and becomes an empty list for an
 				// empty array; one malformed entry throws from TrustyData and the exception leaves
-				// this constructor.
+				// the PutQuestResult constructor.
 				string[] trustyDatas = Helper.ParseArrayString(data, "trusties");
 				this.trusties = new List<TrustyData>();
 				for (int i = 0;i < trustyDatas.Length; i++)
@@ -212,8 +284,14 @@
 					this.trusties.Add(data1);
 				}
 			}
-
-			// 図鑑データ
+		}
+
+		/// <summary>
+		/// 図鑑データ: fills no field of this object but writes the unit records into the shared
+		/// DR.Instance.UnitManager.
+		/// </summary>
+		private void ApplyEncyclopedias(IDictionary data)
+		{
 			if(data.Contains("encyclopedias"))
 			{
 				string[] records = Helper.ParseArrayString(data, "encyclopedias");
@@ -225,8 +303,13 @@
 					DR.Instance.UnitManager.ReplaceUserUnitRecords(records);
 				}
 			}
-
-			// 最近使ったユーザー
+		}
+
+		/// <summary>
+		/// 最近使ったユーザー: used_units stays null when the key is absent.
+		/// </summary>
+		private void ParseUsedUnits(IDictionary data)
+		{
 			if(data.Contains("used_units"))
 				this.used_units = new GetUser.UsedUnitsData(Helper.CastNullable<IDictionary>(data, "used_units"));
 		}
